The loading screen breaks when the atlas loaded for a tip contains no sprites: filling it in throws, so the tip text is never updated and the error reaches the calling code. In both normal and PvP mode, such an atlas should only cost the picture, with a warning, and the tip should still appear.

Both modes take the UIAtlas component from the loaded object, check it against null, assign it to _spriteLoadingImage and then read pAtlas.spriteList[0].name. The null check says nothing about the contents of the atlas. An atlas whose list is empty passes it, and the index then throws an ArgumentOutOfRangeException. That leaves the method before the tip text, which is filled after the image, is reached. The stage-move code calls SetData(isPvP), so the exception probably interrupts that flow as well. The sprite is also left half changed, because the new atlas is assigned before the throw while spriteName keeps its old value.

I want the empty case decided before anything is assigned. A branch ahead of the existing one tests for a non-null atlas with Count == 0, logs a warning and leaves the sprite alone, so its atlas and name still belong together. Simply adding the count to the existing null condition would be shorter, but an empty atlas would then fall into the branch for a missing one and be reported as null, which misleads whoever has to repair the asset. Catching the exception would hide other faults and still leave the atlas swapped.

Take an atlas with zero sprites. Today the atlas is assigned, index 0 throws and the method ends there. With the new check it logs "---- atlas has no sprites." and carries on to the text. With an atlas whose only sprite is named "Castle", the first condition is false, the second is true, and spriteName becomes "Castle" exactly as now. A null atlas fails both conditions, the first by short-circuit before the list is touched, so it is still handled as a null one.

The same weakness sits in the normal and the PvP path, so both need the check. A test should call SetData with true and with false against an empty atlas, and pin down that nothing is thrown, the label carries the new tip, and the sprite keeps its previous atlas and spriteName. A one-sprite atlas should still set both. The image from an earlier tip can remain beside the new text in the empty case; I accept that, since a blank or substitute picture would be a separate decision.

@@ -128,7 +128,12 @@
         if (null != pObject)
         {
             UIAtlas pAtlas = pObject.GetComponent<UIAtlas>();
-            if (null != pAtlas)
+            if (null != pAtlas && pAtlas.spriteList.Count == 0)
+            {
+                // Nothing to show: the image stays as it is and the tip text is still set below.
+                Debug.LogWarning("---- atlas has no sprites.");
+            }
+            else if (null != pAtlas)
             {
                 _spriteLoadingImage.atlas = pAtlas;
                 // Only the first sprite in the loaded atlas is shown.
@@ -176,7 +181,12 @@
         if (null != pObject)
         {
             UIAtlas pAtlas = pObject.GetComponent<UIAtlas>();
-            if (null != pAtlas)
+            if (null != pAtlas && pAtlas.spriteList.Count == 0)
+            {
+                // Nothing to show: the image stays as it is and the tip text is still set below.
+                Debug.LogWarning("---- atlas has no sprites.");
+            }
+            else if (null != pAtlas)
             {
                 _spriteLoadingImage.atlas = pAtlas;
                 _spriteLoadingImage.spriteName = pAtlas.spriteList[0].name;
